The bus task and FMMU task settings read from the connector parameters are handled badly when their text is malformed. A task index that cannot be read is stored as 0, and an FMMU address that cannot be read is treated as address 0, so a task can silently get a wrong index or a channel nobody assigned. Unreadable pieces should be ignored individually, while everything readable around them still counts. Only malformed text should be tolerated: any other failure while these settings are processed should surface instead of being swallowed, because a wrong export is hard to trace.

Three connector parameters feed the task data here: the bus task GUID, the list of task indices and the list of FMMU addresses per task. Each is handled inside a try with an empty catch, and the numbers inside two of them go through TryParse with the result thrown away. So a bad GUID is dropped, whereas a bad number quietly turns into 0 and is used as if somebody had written it.

For the index list that zero does double harm. The entry goes into _dictTasks only when the GUID is not there yet, so the first value wins. Take a GUID G and the value "G,x;G,2". Today the first entry fails to parse, iIdx becomes 0, G is stored with 0, and the second entry is ignored because the key exists. What I want is for the first entry to be skipped as a whole, so that G ends up with 2.

For the usage list the zero is compared with uiPhysStartAdr of every channel. Take "G,4096," with a trailing comma, and two channels whose physical starts are 4096 and 0. Splitting gives three parts, the last one empty. Today the empty part becomes address 0, matches the second channel, and G gets both channels in dictCyclicFmmu. With unreadable addresses skipped, G gets only the channel at 4096. An explicit "0" still parses and still matches a channel starting at 0, which matters because I have no grounds to declare that address invalid.

The empty catches are the other half of the problem. They exist for the Guid constructor, which throws on malformed text, but they also cover the dictionary work and the loop over fmmus. Any mistake there vanishes and leaves a half-filled task assignment behind. I could narrow them to FormatException, but the constructor can also raise OverflowException for some malformed input, so the list of types would have to be right, and the numbers would still need separate handling. Guid.TryParse says directly what is meant, follows the way numbers are already parsed here, and leaves nothing for a catch to do.

The granularity needs some care. In the index list an entry is a pair, and half a pair is useless, so either part failing drops that entry alone. In the usage list one entry carries several addresses, so a bad address should cost only itself; dropping the whole entry would lose good assignments. A continue in the address loop does that. If none of the addresses in an entry is readable, the task simply gets no channels from it. For the bus task GUID the outcome for malformed text stays as it is: _guidBusTask keeps its previous value, and the empty-string check remains in front.

There are two consequences I want to be open about. First, a task whose only index is unreadable is no longer in _dictTasks at all, where it used to be present with 0. Whatever reads that dictionary later should cope with a missing key, which is probably so, since a bad GUID already leaves its task out, but it still has to be checked. Second, a null fmmus would now throw in the usage loop instead of being swallowed. Both callers pass fmmuInfo, which is probably always filled, and a null there would be a real fault worth seeing.

The comments need to follow. One says that a bad GUID skips only its own entry, one says that an unparsable address becomes 0 and still takes part in the comparison, and one says a malformed GUID throws and is swallowed. The first would be incomplete afterwards and the other two false, so I reword them along with the code.

A test should pin the two examples above: the index list giving 2 for G, and the usage list giving exactly one channel. I would add an unreadable address between two good ones, to show that the later one still counts, an entry with a broken GUID followed by a good entry, and a malformed bus task GUID leaving the earlier value in place. A well-formed value for each parameter should produce the same assignments as now.

@@ -327,17 +327,12 @@
                 if (con.HostParameterSet.Contains(ETCConstants.ETC_BUSTASKGUID))
                 {
                     value = con.HostParameterSet.GetParameter(ETCConstants.ETC_BUSTASKGUID).Value;
-                    try
-                    {
-                        if (!String.IsNullOrEmpty(value))
-                        {
-                            // Single quotes are stripped before parsing. A malformed GUID throws
-                            // and is swallowed, so _guidBusTask keeps its previous value.
-                            _guidBusTask = new Guid(value.Replace("'", ""));
-                        }
-                    }
-                    catch
-                    {
+                    Guid busTaskGuid;
+                    // Single quotes are stripped before parsing. With an empty or malformed GUID
+                    // _guidBusTask keeps its previous value.
+                    if (!String.IsNullOrEmpty(value) && Guid.TryParse(value.Replace("'", ""), out busTaskGuid))
+                    {
+                        _guidBusTask = busTaskGuid;
                     }
                 }
 
@@ -345,8 +340,8 @@
                 {
                     value = con.HostParameterSet.GetParameter(ETCConstants.ETC_FMMUTASKLIST).Value;
                     // Expected shape after stripping quotes: entries separated by ';', each
-                    // "guid,index". Entries without exactly two parts are skipped, and a bad GUID
-                    // skips only its own entry.
+                    // "guid,index". Entries without exactly two parts are skipped, and a GUID or
+                    // index that cannot be read skips only its own entry.
                     string[] stListFTasks = value.Replace("'", "").Split(new char[] { ';' });
                     if (stListFTasks.Length > 0)
                     {
@@ -355,12 +350,11 @@
                             string[] stListTGuidIdx = stListFTasks[i].Split(new char[] { ',' });
                             if (stListTGuidIdx.Length == 2)
                             {
-                                try
+                                Guid tGuid;
+                                int iIdx;
+                                if (Guid.TryParse(stListTGuidIdx[0], out tGuid) && int.TryParse(stListTGuidIdx[1], out iIdx))
                                 {
-                                    Guid tGuid = new Guid(stListTGuidIdx[0]);
-                                    int iIdx;
-                                    int.TryParse(stListTGuidIdx[1], out iIdx);
-                                    // The first index seen for a GUID is kept, and later
+                                    // The first readable index for a GUID is kept, and later
                                     // duplicates are ignored, including duplicates from other
                                     // connectors since _dictTasks is a field.
                                     if (!_dictTasks.ContainsKey(tGuid))
@@ -368,9 +362,6 @@
                                         _dictTasks.Add(tGuid, iIdx);
                                     }
                                 }
-                                catch
-                                {
-                                }
                             }
                         }
                     }
@@ -381,8 +372,8 @@
                     value = con.HostParameterSet.GetParameter(ETCConstants.ETC_FMMUTASKUSAGE).Value;
                     // Each entry is "guid,addr[,addr...]". Every address is compared with the
                     // physical start of each FMMU channel, and each match is appended to that
-                    // task's list. An unparsable address becomes 0 and still takes part in the
-                    // comparison.
+                    // task's list. An address that cannot be read is skipped on its own, and a GUID
+                    // that cannot be read skips its whole entry.
                     string[] stListFTasks = value.Replace("'", "").Split(new char[] { ';' });
                     if (stListFTasks.Length > 0)
                     {
@@ -391,13 +382,18 @@
                             string[] stListTGuidIdx = s.Split(new char[] { ',' });
                             if (stListTGuidIdx.Length >= 2)
                             {
-                                try
+                                Guid tGuid;
+                                if (Guid.TryParse(stListTGuidIdx[0], out tGuid))
                                 {
-                                    Guid tGuid = new Guid(stListTGuidIdx[0]);
                                     for (int j = 1; j < stListTGuidIdx.Length; j++)
                                     {
                                         uint dwAddress;
-                                        uint.TryParse(stListTGuidIdx[j], out dwAddress);
+                                        // Unreadable text must not be taken for address 0, which
+                                        // could match a channel that was never assigned.
+                                        if (!uint.TryParse(stListTGuidIdx[j], out dwAddress))
+                                        {
+                                            continue;
+                                        }
 
                                         foreach (ETCStructMMUChannel fm in fmmus)
                                         {
@@ -414,9 +410,6 @@
                                             }
                                         }
                                     }
-                                }
-                                catch
-                                {
                                 }
                             }
                         }
